In the appeal-time event, the question text addresses the player by name, but the four answer choices do not. Their text goes on screen exactly as it arrives in the event data. If a writer uses the user name placeholder in a choice, the player sees the raw placeholder on the button while the question above it reads correctly.

Choices A to D should fill in the player's name the way the question does. Choice text without a placeholder should look as it does today, as should the labels' font, size and position. A choice with no text should still be blank.

The question label and the choice labels treat their text differently. The question builds its message from StringUtil.ReplaceUserName applied to EventBody, so a placeholder for the player's name is resolved before the text reaches VFMessage. Each choice label instead reads event_body from its own info object with GetString and hands the result straight to VFMessage. Nothing between the read and the label looks at the user name, so a placeholder in a choice survives to the screen.

That matters because question and answers are read together. Someone writing event text who sees the name work in the question will reasonably expect it to work in the reply underneath. Today it does not, and nothing signals the difference: the label accepts whatever string it gets and shows it. The only way round it is to keep the name out of the choices, which is an odd restriction for a screen where the player picks what to say.

ReplaceUserName is already the routine the question uses, so I want the choices to go through the same one. Writing a separate replacement here would risk the two kinds of text recognising different placeholders. Reusing the routine means whatever token works in the question works in a choice, and I do not have to state the token's form in this class at all.

The smallest approach is to wrap the string in each of the four label methods. It would work, but the label definitions for B, C and D are identical except for the info object they read, and A starts out the same way. Adding a text rule in four copies makes it easy for one of them to drift later, which is how a choice ends up behaving differently from its neighbours. I prefer one private method that takes the raw choice text, substitutes the name and builds the label. The four existing methods stay and only say where their text comes from.

I also consider doing the substitution earlier, on the stored choice data, and decide against it. The info objects hold more than display text, and other code probably reads them too. Changing them for the sake of a label would widen the effect well past this screen. Substituting at the moment the message is built leaves the session data as it was received and matches the point at which the question does it.

Take a player called Hana and write the placeholder as NAME for illustration. If choice B's event_body is "Leave it to NAME!", the present code passes that string to VFMessage untouched and the button reads "Leave it to NAME!". With the new method the same string goes through ReplaceUserName first and the button reads "Leave it to Hana!". If choice C's event_body is "Let's go", there is nothing to replace, so the label should read "Let's go" both before and after.

The missing-text case deserves a look. Each choice read falls back to string.Empty when the key is absent, and today that gives a blank label. The fallback stays in the four reads, so the shared method receives an empty string and passes it to ReplaceUserName. That should come back empty, since there is no placeholder to find, but the routine lives elsewhere and I still have to check that it accepts an empty string without complaint.

Length is the other edge. The choice labels for B, C and D are 300 wide and 50 high at font size 16, with at most two lines. A long player name in a choice that already fills two lines can now take more room than the placeholder did. I leave the box alone, because changing it would alter every existing choice, and a writer who uses the name has to allow for it in the same way as in the question. The label settings carry over as they are: MainFont, centred, black, at (40, 3, 0) within the button.

Nothing changes for callers. The animation helper creates the panel through CreateEventAppealTimeSelectionPanel and needs no new argument, and the per-choice label methods are private and keep their names and signatures. The name is resolved when the label builder is made, as it is for the question. Two comments need attention: the one above choice A's label child, which describes the text as plain event_body, and the one on the question label, which should now say that the choices follow the same rule.

A test should give each of the four info objects a different text containing the placeholder and check that each label shows its own text with the name filled in. Distinct texts matter, because the likeliest slip with a shared method is passing the wrong choice's info. It should also cover a text with no placeholder and an absent event_body, and compare the four labels' font, size, box and position so that A is held to the same layout as the others.

@@ -127,8 +127,9 @@
             SessionManager.EventAppealTime.EventBalloon = gameObject;
         })
         {
-            // The question text comes from EventBody with the user name substituted. It is laid
-            // out in a 400 by 80 box, up to 3 lines, and starts offscreen like the buttons.
+            // The question text comes from EventBody with the user name substituted, as it is in
+            // the choice labels. It is laid out in a 400 by 80 box, up to 3 lines, and starts
+            // offscreen like the buttons.
             NameAndDepth = Depth.Label,
             Message = new VFMessage(StringUtil.ReplaceUserName(SessionManager.EventAppealTime.EventBody)),
             Font = ResourceFont.MainFont,
@@ -162,8 +163,9 @@
         builder.Width = 406;
         builder.LocalPosition = ScreenUtil.OffscreenPosition;
         builder.SE = ResourceSE.SE_03;
-        // The text label child shows event_body from choice A's JSON, or an empty string if the
-        // key is missing. Its LocalPosition (40, 3, 0) is local to the button.
+        // The text label child shows event_body from choice A's JSON with the user name
+        // substituted, falling back to an empty string if the key is missing. Its LocalPosition
+        // (40, 3, 0) is local to the button.
         builder.Children.Add(CreateChoiceATextLabelBuilder());
         builder.OnClick = builder.OnClick + (() =>
         {
@@ -193,11 +195,21 @@
     /// <returns>選択肢Aテキストラベルビルダー</returns>
     private IVFGameObjectBuilder CreateChoiceATextLabelBuilder()
     {
+        return CreateChoiceTextLabelBuilder(SessionManager.EventAppealTime.EventChoiceAInfo.GetString(EventAppealTimeHelper.JsonKey.event_body, string.Empty));
+    }
+
+    /// <summary>
+    /// 選択肢共通のテキストラベルビルダーを作成(質問文と同様にユーザー名を置換する)
+    /// </summary>
+    /// <param name="eventBody">置換前の選択肢文</param>
+    /// <returns>選択肢テキストラベルビルダー</returns>
+    private IVFGameObjectBuilder CreateChoiceTextLabelBuilder(string eventBody)
+    {
         // ラベルビルダー生成
         IVFGameObjectBuilder builder = new VFLabelBuilder()
         {
             NameAndDepth = Depth.Label,
-            Message = new VFMessage(SessionManager.EventAppealTime.EventChoiceAInfo.GetString(EventAppealTimeHelper.JsonKey.event_body, string.Empty)),
+            Message = new VFMessage(StringUtil.ReplaceUserName(eventBody)),
             Font = ResourceFont.MainFont,
             FontSize = 16,
             Height = 50,
@@ -255,22 +267,7 @@
     /// <returns>選択肢Bテキストラベルビルダー</returns>
     private IVFGameObjectBuilder CreateChoiceBTextLabelBuilder()
     {
-        // ラベルビルダー生成
-        IVFGameObjectBuilder builder = new VFLabelBuilder()
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(SessionManager.EventAppealTime.EventChoiceBInfo.GetString(EventAppealTimeHelper.JsonKey.event_body, string.Empty)),
-            Font = ResourceFont.MainFont,
-            FontSize = 16,
-            Height = 50,
-            Width = 300,
-            Alignment = NGUIText.Alignment.Center,
-            MaxLine = 2,
-            FontColor = Color.black,
-            LocalPosition = new VFPosition(40, 3, 0)
-        };
-
-        return builder;
+        return CreateChoiceTextLabelBuilder(SessionManager.EventAppealTime.EventChoiceBInfo.GetString(EventAppealTimeHelper.JsonKey.event_body, string.Empty));
     }
 
     /// <summary>
@@ -316,22 +313,7 @@
     /// <returns>選択肢Cテキストラベルビルダー</returns>
     private IVFGameObjectBuilder CreateChoiceCTextLabelBuilder()
     {
-        // ラベルビルダー生成
-        IVFGameObjectBuilder builder = new VFLabelBuilder()
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(SessionManager.EventAppealTime.EventChoiceCInfo.GetString(EventAppealTimeHelper.JsonKey.event_body, string.Empty)),
-            Font = ResourceFont.MainFont,
-            FontSize = 16,
-            Height = 50,
-            Width = 300,
-            Alignment = NGUIText.Alignment.Center,
-            MaxLine = 2,
-            FontColor = Color.black,
-            LocalPosition = new VFPosition(40, 3, 0)
-        };
-
-        return builder;
+        return CreateChoiceTextLabelBuilder(SessionManager.EventAppealTime.EventChoiceCInfo.GetString(EventAppealTimeHelper.JsonKey.event_body, string.Empty));
     }
 
     /// <summary>
@@ -377,22 +359,7 @@
     /// <returns>選択肢Dテキストラベルビルダー</returns>
     private IVFGameObjectBuilder CreateChoiceDTextLabelBuilder()
     {
-        // ラベルビルダー生成
-        IVFGameObjectBuilder builder = new VFLabelBuilder()
-        {
-            NameAndDepth = Depth.Label,
-            Message = new VFMessage(SessionManager.EventAppealTime.EventChoiceDInfo.GetString(EventAppealTimeHelper.JsonKey.event_body, string.Empty)),
-            Font = ResourceFont.MainFont,
-            FontSize = 16,
-            Height = 50,
-            Width = 300,
-            Alignment = NGUIText.Alignment.Center,
-            MaxLine = 2,
-            FontColor = Color.black,
-            LocalPosition = new VFPosition(40, 3, 0)
-        };
-
-        return builder;
+        return CreateChoiceTextLabelBuilder(SessionManager.EventAppealTime.EventChoiceDInfo.GetString(EventAppealTimeHelper.JsonKey.event_body, string.Empty));
     }
 
     /// <summary>
